A TemplateControl always hands out the same control instances, so a template instantiated in more than one container, such as repeated rows or several panels, loses its controls from every container but the last. Callers need to get fresh controls on every instantiation.

TemplateControl takes an array of controls in its constructor and keeps it in mControls. InstantiateIn adds those same instances to whatever container it is given. An ASP.NET control has only one parent, so a second InstantiateIn call moves the controls out of the first container. The doc comment already warns about this. For a template, though, being instantiated more than once is normal: item templates in data-bound controls are instantiated once per row. So the class works only when it is used exactly once.

The comment notes that the controls are not copies, and ASP.NET has no general clone for controls, so copying cannot be done reliably. What the class can do is accept a delegate that builds the controls. I add a second constructor that takes a Func<System.Web.UI.Control[]> and stores it in a new field. InstantiateIn calls the factory when one is set and falls back to the stored array otherwise. Existing callers that pass an array keep exactly today's behaviour. Func comes from System, which the file already imports, so no new import is needed.

Edge cases:
- A factory that returns null makes Array.ForEach throw ArgumentNullException, just as a null array does today.
- A caller passing a bare null literal to the constructor would now be ambiguous between the two overloads. That probably does not occur, but it still has to be checked.
- The doc comment on InstantiateIn becomes half false, so it is rewritten to describe both constructors.

A test should check two things. First, two InstantiateIn calls with the factory constructor leave each container with its own controls. Second, the array constructor still moves the same instances.

Example: a template holding one Label is instantiated into panel A and then panel B. With the array constructor, as today, A ends with zero controls and B with the single Label. With the factory constructor returning new[] { new Label() }, A and B each hold one distinct Label.

@@ -59,15 +59,24 @@
     public TemplateControl(System.Web.UI.Control[] controls) { mControls = controls; }
 
     /// <summary>
-    /// Adds the very instances passed to the constructor, not copies. Instantiating the template in
-    /// a second container moves them there, since an ASP.NET control has only one parent.
+    /// Builds the controls anew through the factory on every instantiation, so the template can be
+    /// instantiated in several containers, each getting its own controls.
+    /// </summary>
+    public TemplateControl(Func<System.Web.UI.Control[]> controlsFactory) { mControlsFactory = controlsFactory; }
+
+    /// <summary>
+    /// With the array constructor, adds the very instances passed to it, not copies. Instantiating
+    /// the template in a second container then moves them there, since an ASP.NET control has only
+    /// one parent. With the factory constructor, each call adds freshly created controls.
     /// </summary>
     public void InstantiateIn(System.Web.UI.Control container)
     {
-      Array.ForEach(mControls, it => { container.Controls.Add(it); });
+      System.Web.UI.Control[] controls = mControlsFactory != null ? mControlsFactory() : mControls;
+      Array.ForEach(controls, it => { container.Controls.Add(it); });
     }
 
     private System.Web.UI.Control[] mControls;
+    private Func<System.Web.UI.Control[]> mControlsFactory;
   }
 
   public class WorkflowAssociationInfo
